On the plan feedback screen, stars only change when one is clicked. Nothing shows what rating a star stands for until it has been chosen, so a parent using a mouse has to click to find out and then click again to correct it. The rating screen should preview the stars while the pointer rests on one, and when the pointer leaves it should go back to what was actually picked. If nothing was picked yet, it should go back to all grey. Clicking, the default rating of 1 and submitting must keep working exactly as today.

Today the screen has exactly one way to change the display. Start greys every UISprite under the object and hooks each child UIButton's click to BtnDown. BtnDown takes the last character of the clicked object's name as the rating and stores it in index. It then runs a loop over stars: entries below index get the lit sprite name and the same name as their button's normalSprite, and the rest get the grey name. No hover handling exists, so the star row is static until the first click. The NGUI hover state of the button is the only thing that reacts to the pointer.

A hover preview needs the lighting loop to be callable with any count, not only with the stored index. I pull that loop out of BtnDown into its own method, ShowStars(int count), and keep the loop body unchanged except for one comparison. Only that comparison changes, from index to count. BtnDown then parses the name exactly as before, stores index, marks that a pick has happened, and calls ShowStars(index). The comment above the loop says "with index 3", which would become false, so I reword it in terms of count and keep the same example.

The hover handler is a new private method, StarHover, wired in Start next to the existing onClick assignment through UIEventListener's onHover. That delegate is part of the same NGUI listener the file already uses. When the pointer enters a star, it previews that star's rating. When it leaves, it shows the rating that should stay visible.

What counts as "the rating that should stay visible" needs care. The index field starts at 1 so that submitting without a click sends 1, and a test relies on that: it calls BtnSubmitDown on a fresh screen. But on a fresh screen Start has greyed every star, so the display shows zero stars while index says 1. If hover-out simply restored index, merely moving the mouse across the row would light the first star, even though the parent never chose it. So I add a small bool field, picked, that BtnDown sets to true. Hover-out restores index when picked is true and 0 otherwise. I leave index's default and its comment alone, because submitting without a click still sends 1.

I considered making the unpicked state explicit by starting index at 0 and refusing to submit until a star is chosen. That changes what the existing submit path sends and breaks the test that submits straight away. It is a different feature, so I keep the default and use the separate flag instead.

The rating parse on hover differs deliberately from the click path. BtnDown uses int.Parse, which throws for a name that does not end in a digit. I keep that for clicks so their behaviour is unchanged. The hover handler, though, is attached to every UIButton under this object, and pointing at a button is far more casual than clicking it. An exception there would be new breakage caused only by moving the mouse. StarHover therefore uses int.TryParse on the same last character and ignores the event if that fails. Hover-out needs no parse at all, because it only restores the picked state.

Some worked values. On a fresh screen, hovering the star named "star4" today changes no star sprite and leaves index at 1. With the new lines, TryParse yields 4, so stars[0] through stars[3] get the lit name and stars[4] the grey one. Moving away calls ShowStars(0) because picked is false, so all five go grey again and index is still 1. Submitting then still sends "1". After clicking "star2", index is 2 and picked is true, and two stars are lit, as today. Hovering "star5" lights all five. Leaving restores two lit stars, and submitting sends "2", because hovering never writes index.

Ordering of NGUI events matters a little. Moving from one star straight to the next probably sends hover-out to the old one before hover-in to the new one. That gives a momentary restore before the new preview, which is harmless. On touch input NGUI probably sends a hover-out after the press and click. Because BtnDown has already set index and picked by then, the restore shows the freshly picked rating rather than undoing it. ShowStars keeps setting the button's normalSprite along with the sprite name, as the old loop did, so the button's own state handling does not fight the preview.

Nothing outside the file needs to change. The setup that builds the screen names the stars star1 to star5, each a UISprite with a UIButton, which fits both the parse and the GetComponent<UIButton> call inside ShowStars. The header comment of the file describes only click routing, so I extend it to mention the hover preview and the restore.

A test should pin down several things. Submitting on a fresh screen still sends "1". Clicking star3 lights exactly three sprites. A hover-in on star5 followed by a hover-out leaves three lit, or none when nothing was clicked. Hover never changes what BtnSubmitDown sends. A hover on a button whose name does not end in a digit should leave the display untouched and not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a star-rating feedback screen. Start greys every child star sprite and routes every child
- * button's click to BtnDown. BtnDown reads the rating from the last character of the clicked
- * button's name and lights that many stars. BtnSubmitDown sends the rating for the current plan.
+ * button's click to BtnDown and its hover to StarHover. BtnDown reads the rating from the last
+ * character of the clicked button's name and lights that many stars. StarHover previews a rating
+ * while the pointer rests on a star and restores the picked one when it leaves.
+ * BtnSubmitDown sends the rating for the current plan.
  * The "2018" server reply shows a tip whose button opens the My scene.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// Starts at 1, so submitting without a click sends a rating of 1.
 	/// </summary>
 	int index = 1;
+	/// <summary>
+	/// True once a star has been clicked. Hover previews fall back to index only then,
+	/// otherwise to all grey, since no star is lit before the first click.
+	/// </summary>
+	bool picked = false;
 
     #endregion
 
@@ -36,6 +43,7 @@
         foreach (UIButton uib in btns)
         {
             UIEventListener.Get(uib.gameObject).onClick=BtnDown;
+            UIEventListener.Get(uib.gameObject).onHover = StarHover;
         }
 
         ParentEventManager.Instance.AddEvent("2018", GradeIsFinishReturn);
@@ -59,17 +67,45 @@
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_My);
     }
 
+    private void StarHover(GameObject button, bool isOver)
+    {
+        // While the pointer rests on a star, preview that rating; when it leaves, show the picked
+        // rating again, or all grey if nothing has been picked yet. Hovering never changes index.
+        if (isOver)
+        {
+            // A hovered button whose name does not end in a digit is ignored instead of throwing.
+            int hovered;
+            if (int.TryParse(button.name.Substring(button.name.Length - 1), out hovered))
+            {
+                ShowStars(hovered);
+            }
+        }
+        else
+        {
+            ShowStars(picked ? index : 0);
+        }
+    }
+
     private void BtnDown(GameObject button)
     {
         // Only a single trailing digit is read, e.g. "Star3" gives 3. A name not ending in a digit
         // makes int.Parse throw.
         index = int.Parse(button.name.Substring(button.name.Length - 1));
+        picked = true;
+        ShowStars(index);
+    }
+
+    /// <summary>
+    /// Lights the first count stars and greys the rest, for both clicks and hover previews.
+    /// </summary>
+    private void ShowStars(int count)
+    {
         
-		// Stars follow the child order from GetComponentsInChildren; with index 3, entries 0–2
+		// Stars follow the child order from GetComponentsInChildren; with count 3, entries 0–2
 		// light up and the rest go grey.
 		for(int i=0;i<(stars.Length);i++)
 		{
-			if(i<index)
+			if(i<count)
 			{
 				stars[i].spriteName=(starNames[0]);
                 // The button's normalSprite is set too, so the button's normal state shows the
